The hull fairing lock command can only clear locks on every tracked object at once. Someone who locks the wrong row on one surface has to wipe all the other locks and set them again. Let the user pick particular surfaces at the same action prompt and clear the locks on just those, with a message saying how many had locks. The existing choices should behave as they do now.

The action prompt offers LockRow, LockColumn, UnlockAll and ListLocked, and the only one that removes anything is UnlockAll. As the header comment says, clearing acts on every tracked object. Locks are stored by object id, so the state already separates one surface from another; the command just gives the user no way to name which ids to release. Undoing a mistake on one surface therefore costs every lock on the others.

I want a fifth option, UnlockSelected, that asks for surfaces and clears only their ids. Making UnlockAll ask for a selection would be smaller, but it would break anyone who relies on it finishing at once, and the header comment promises exactly that. Releasing a single row or column would be finer still, but that probably needs a new operation on the fairing state, whereas clearing by id goes through the same state.UnlockAll call the command already relies on. I add the option last, so the four existing ones are still added in the same order. The picker uses the surface, polysurface and Brep filter with sub-object selection off, because the id of the whole object is what locks are keyed on.

The fall-through needs care. Today only the row, unlock and list indices are kept, and any other choice ends up as column locking. An option added without its own kept index and its own branch would silently lock columns, the opposite of what was asked. So the new index is stored and handled before the other checks, and the comment describing the fall-through has to say that only the column choice is left unkept. The header comment also needs the new action, since it lists what the command does and which choices ask for surfaces.

Take three tracked surfaces: A with 6 locked points, B with 4 and C with none. Today the only way to free A is UnlockAll, which takes B's 4 locks with it. With UnlockSelected and a pick of A and C, A drops to none, B keeps its 4, and the message reads "Cleared locks on 1 of 2 selected surface(s)." Picking only C prints "No locked points on the selected surfaces." and returns success without rebuilding the conduit lines, since nothing has changed. Cancelling the pick returns the picker's own result before any lock is touched.

I read the count before clearing, in case GetLocked hands back a live collection. I don't filter the pick by tracking: a lock is keyed by id, so a picked object that holds locks should lose them whether or not it is tracked at that moment. This assumes GetLocked returns an empty collection for an id it has never seen, which is probably so but worth checking. A test should pin down that unpicked surfaces keep their locks, that a mixed pick reports the right count, and that choosing LockColumn still reaches column locking.

@@ -1,8 +1,9 @@
 /*
  * Locks one control point row or column per selected surface in the plugin's shared fairing state,
- * or clears or lists the locks on every tracked object. One option prompt picks the action:
- * UnlockAll and ListLocked finish at once, while the lock actions ask for surfaces and then for an
- * index on each. Locks are stored by object id, and the conduit lines are rebuilt after any change
+ * clears the locks on selected surfaces, or clears or lists the locks on every tracked object. One
+ * option prompt picks the action: UnlockAll and ListLocked finish at once, UnlockSelected asks for
+ * surfaces only, and the lock actions ask for surfaces and then for an index on each.
+ * Locks are stored by object id, and the conduit lines are rebuilt after any change
  * so the display shows it.
  */
 using System;
@@ -46,12 +47,44 @@
             modeGO.AddOption("LockColumn");
             int iUnlock = modeGO.AddOption("UnlockAll");
             int iList   = modeGO.AddOption("ListLocked");
+            int iUnlockSelected = modeGO.AddOption("UnlockSelected");
             modeGO.Get();
             if (modeGO.CommandResult() != Result.Success) return modeGO.CommandResult();
 
-            // Only the row, unlock and list indices are kept, so any other choice falls through to
-            // column locking.
+            // Every index except the column one is kept, so that choice is the one that falls
+            // through to column locking.
             int idx = modeGO.Option().Index;
+
+            if (idx == iUnlockSelected)
+            {
+                var getUnlock = new GetObject();
+                getUnlock.SetCommandPrompt("Select surfaces to unlock");
+                getUnlock.GeometryFilter  = ObjectType.PolysrfFilter | ObjectType.Surface | ObjectType.Brep;
+                getUnlock.SubObjectSelect = false;
+                getUnlock.GetMultiple(1, 0);
+                if (getUnlock.CommandResult() != Result.Success) return getUnlock.CommandResult();
+
+                // Picked objects without locks are skipped and left out of the reported count.
+                int cleared = 0;
+                for (int i = 0; i < getUnlock.ObjectCount; i++)
+                {
+                    Guid unlockId = getUnlock.Object(i).ObjectId;
+                    if (state.GetLocked(unlockId).Count == 0) continue;
+                    state.UnlockAll(unlockId);
+                    cleared++;
+                }
+
+                if (cleared == 0)
+                {
+                    RhinoApp.WriteLine("No locked points on the selected surfaces.");
+                    return Result.Success;
+                }
+
+                RhinoApp.WriteLine($"Cleared locks on {cleared} of {getUnlock.ObjectCount} selected surface(s).");
+                conduit.RebuildLines();
+                doc.Views.Redraw();
+                return Result.Success;
+            }
 
             if (idx == iUnlock)
             {
